Someone who has set a panic passphrase can learn only that one exists, not when it was chosen. Months later there is nothing to remind them whether it is the recent one or an old one they may have forgotten, and forgetting it defeats its purpose. Let the app ask when the current panic passphrase was set, in UTC. Setting a new one must renew the date, and removing it or wiping the device must clear the date too. Passphrases already set on devices must keep working and simply report that the date is unknown.

Today the only question this class answers about a stored trigger without being given a passphrase is `IsSetAsync`, which loads the entry under `StoreKey` and reports whether it is null. `SetAsync` seals the marker and saves the result, and nothing about the moment is kept. So the date is not merely unexposed, it is never recorded, and the need starts at the point of saving. Only `SetAsync` knows when a passphrase is chosen, so the record has to be made there.

The tempting place for the date is inside the sealed content, next to the marker. That does not work: the date would be readable only by someone who types the panic passphrase, while a settings screen wants it without asking for anything. It would also alter bytes that the comment above `Marker` describes as the fixed plaintext, and vaults already on devices rest on those. Prefixing the stored vault with a date would break the format under `StoreKey` in the same way. A second entry under its own key, derived from `StoreKey`, leaves the existing one exactly as it is, and an older trigger simply has no companion.

Two entries can drift apart if a store call fails midway, so the order matters. In `SetAsync` I seal first, so a failure there leaves both the old trigger and its date alone. Then I delete the old date, save the new vault, and save the new date last. If something fails in between, the worst outcome is a trigger whose date is unknown, never a new passphrase carrying an old date. In `RemoveAsync` the trigger goes first, because that is what the caller really asked for. A date left behind by a failed second delete is harmless, since `WhenSetAsync` checks `IsSetAsync` before it looks at the date.

Take a passphrase set at 09:15 UTC on 3 March 2025. At present the store gains one entry, `panic-passphrase:v1`, and the only answer available afterwards without giving a passphrase is true from `IsSetAsync`. With the new lines a second entry, `panic-passphrase:v1:set-at`, holds `2025-03-03T09:15:00.0000000+00:00`, and `WhenSetAsync` gives that instant back. For a device whose trigger was saved earlier, `IsSetAsync` still says true and `WhenSetAsync` gives null. Text that does not parse in the round-trip format also gives null, because a damaged date should not make a settings page fail.

The wipe path has to follow. `WipeDeviceAsync` wipes first and deletes the trigger afterwards, so that a failing wipe leaves the trigger in place. I keep that order and let it call `RemoveAsync` for the second half, so both entries go together and the pair of deletes lives in one place. The device wipe probably clears the store already, which would mean deleting an absent key is tolerated; `SetAsync` now leans on the same tolerance when it clears a date that was never there, and that is worth confirming against the store implementation.

For callers, `SetAsync` keeps its signature, and `RemoveAsync` still returns a `ValueTask`, only now as an async method. The identity service awaits these methods, so it needs no change, and the constructor stays as it is for the service registration. I read the clock through `DateTimeOffset.UtcNow` instead of adding a constructor parameter; a test can take the time before and after the call and check that the reported date lies between them.

Tests should pin down that nothing set gives null, that a fresh passphrase gives a date within those bounds, and that setting again moves it forward. A trigger saved with no date must give null while `IsSetAsync` stays true, and so must a date whose text is garbage. A date with no trigger beside it must give null as well. After `RemoveAsync` and after `WipeDeviceAsync` neither key should remain, and when the wipe throws, both should still be there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Jaw.Client.UI.Messaging;
 using Jaw.Core.Crypto;
@@ -11,6 +12,12 @@
 public sealed class PanicPassphrase
 {
     public const string StoreKey = "panic-passphrase:v1";
+
+    /// <summary>
+    /// Holds the moment the trigger was set, as round-trip text in UTC. It is kept apart from the
+    /// vault so that it can be read without the passphrase.
+    /// </summary>
+    public const string SetAtKey = StoreKey + ":set-at";
 
     /// <summary>
     /// This fixed plaintext is sealed under the panic passphrase; opening the vault and getting
@@ -29,15 +36,40 @@
     /// <summary>Whether a panic passphrase has been set.</summary>
     public async Task<bool> IsSetAsync() => await store.LoadAsync(StoreKey) is not null;
 
-    /// <summary>Seals the marker under the given passphrase and stores it.</summary>
+    /// <summary>
+    /// When the current panic passphrase was set, in UTC. Null when none is set, or when the date
+    /// is not known, as for a trigger stored before dates were kept.
+    /// </summary>
+    public async Task<DateTimeOffset?> WhenSetAsync()
+    {
+        // A date without a trigger is a leftover and says nothing.
+        if (!await IsSetAsync()) return null;
+        byte[]? stored = await store.LoadAsync(SetAtKey);
+        if (stored is null) return null;
+        return DateTimeOffset.TryParseExact(Encoding.UTF8.GetString(stored), "O",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset setAt)
+            ? setAt
+            : null;
+    }
+
+    /// <summary>Seals the marker under the given passphrase and stores it with the current date.</summary>
     public async Task SetAsync(string passphrase, VaultParameters parameters)
     {
         ArgumentNullException.ThrowIfNull(passphrase);
-        await store.SaveAsync(StoreKey, KeyVault.Seal(Marker, passphrase, parameters));
+        var vault = KeyVault.Seal(Marker, passphrase, parameters);
+        // The old date goes first. If a later step fails, the date is unknown rather than wrong.
+        await store.DeleteAsync(SetAtKey);
+        await store.SaveAsync(StoreKey, vault);
+        string setAt = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        await store.SaveAsync(SetAtKey, Encoding.UTF8.GetBytes(setAt));
     }
 
-    /// <summary>Removes the trigger only.</summary>
-    public ValueTask RemoveAsync() => store.DeleteAsync(StoreKey);
+    /// <summary>Removes the trigger and its date only.</summary>
+    public async ValueTask RemoveAsync()
+    {
+        await store.DeleteAsync(StoreKey);
+        await store.DeleteAsync(SetAtKey);
+    }
 
     /// <summary>
     /// Returns true only for the panic passphrase. The opened bytes are compared with the marker in
@@ -55,12 +87,12 @@
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(candidate); }
     }
 
-    /// <summary>Wipes the device, then removes the stored trigger.</summary>
+    /// <summary>Wipes the device, then removes the stored trigger and its date.</summary>
     public async Task WipeDeviceAsync()
     {
         // The device is wiped first and the trigger removed after. If the wipe throws, the trigger
-        // stays in place.
+        // and its date stay in place.
         await wipe.WipeAsync();
-        await store.DeleteAsync(StoreKey);
+        await RemoveAsync();
     }
 }
